The list of repository ids that the typed proxy pull supplier skeleton reports is wrong in two ways. It names the PullSupplier interface twice, and it places PullSupplier ahead of TypedPullSupplier, although the documentation promises that the most derived ids come first. On top of that, anyone who asks for the list gets the servant's own array, so changing the result alters what the servant reports from then on. The reported list should name each interface exactly once, in a proper most-derived-first order. Callers should be unable to alter it.

The skeleton answers interface questions from a single private field, `ids`, and `_all_interfaces` returns that field itself. The array holds five entries. The first two are the TypedProxyPullSupplier id and the ProxyPullSupplier id. Third comes the CosEventComm PullSupplier id, then the TypedPullSupplier id, and finally the PullSupplier id again. The summary above the field says the ids are listed "with the most derived id first". Read against the interfaces involved, that is not true of the present contents.

TypedProxyPullSupplier derives from both ProxyPullSupplier and TypedPullSupplier, and each of those derives from PullSupplier. PullSupplier therefore sits at the bottom of a diamond. In a most-derived-first listing it has to come after both of the interfaces that inherit it, and it has to appear once. The current array puts it at index 2, before TypedPullSupplier at index 3. It then repeats it at index 4. That looks like two base lists joined together without merging them. With ProxyPullSupplier's bases first and TypedPullSupplier's bases second, PullSupplier lands in both halves.

The duplicate matters because `_all_interfaces` is how the servant describes itself to the POA and the ORB. Code that counts the supported interfaces, builds a table from them or walks them in order expecting each one once gets a wrong answer. Code that relies on the documented order is misled too, for example when it looks for the nearest interface that a typed proxy shares with some other type. Membership checks of the `_is_a` kind are probably unaffected by the repeat. The count and the order are wrong, though, and the order is exactly what the comment promises.

The second weakness is that the field is handed out as is, and the comment says so plainly: "_all_interfaces hands out this array itself." C# arrays are mutable. A caller that sorts the result, or overwrites an element to build its own list, changes the servant's answer for every later call. The ORB probably asks this servant about its interfaces repeatedly over its lifetime, so one careless caller could make the servant deny being a TypedProxyPullSupplier. Nothing in the skeleton needs that sharing, and the cost of avoiding it is trivial.

My plan is to rewrite the array with four entries. TypedProxyPullSupplier comes first, then ProxyPullSupplier, then TypedPullSupplier, and PullSupplier comes last. That keeps the most derived id at index 0, which is the slot that matters most, since it is the servant's primary interface. It also keeps ProxyPullSupplier ahead of TypedPullSupplier, as it is today. The order between those two siblings is a free choice, and I keep the existing one so the list shifts no more than needed. Only the misplaced base id moves, and only the repeat goes away.

I also want `_all_interfaces` to return a copy. Once the field is only ever copied, it no longer needs to belong to each servant instance, so I make it `private static readonly`. Every servant of this type reports the same ids, and one shared array avoids allocating the list again for each servant. `readonly` stops the field from being reassigned, but it does not protect the elements, so the copy on the way out is what actually keeps the contents fixed. The field is private, so making it static cannot break any code outside the class.

For the copy I use the array's `Clone` and cast the result back to `string[]`. It is a single call, it copies exactly the array's length, and it needs nothing new. `Array.Copy` into a fresh array would work as well, but it takes three lines where one does. A copy is enough here, because strings are immutable and only the array is exposed. I also considered returning a read-only collection, but the override's signature is fixed as `string[]` by the base servant, so a copy is the only option that leaves the signature alone.

One comment becomes false and has to change. The summary on `ids` still says most derived first, which will now be accurate, but its sentence about handing out the array itself will no longer hold. I rewrite it to say that every id appears once, that each base comes after all the interfaces derived from it, and that `_all_interfaces` returns a copy of the shared array. I also put a short comment inside `_all_interfaces` explaining why it copies, so nobody later "simplifies" it back to returning the field.

Take a caller that asks for the interfaces and checks the length. Today it gets 5, with "IDL:omg.org/CosEventComm/PullSupplier:1.0" at indices 2 and 4 and the TypedPullSupplier id at index 3. Afterwards it gets 4: TypedProxyPullSupplier at 0, ProxyPullSupplier at 1, TypedPullSupplier at 2 and PullSupplier at 3. Any caller that only tests membership sees no change, because the same four distinct ids are present before and after.

Now take a caller that writes "x" into element 0 of the result and then asks again. Today the second call returns "x" at index 0, because the first caller wrote into the servant's own field. The TypedProxyPullSupplier id is then gone for good for that servant. Afterwards the second call still returns the TypedProxyPullSupplier id at index 0, because the first caller only changed its private copy. The same holds across servants: one servant's caller cannot affect another, even though they share the static array.

The rest of the class stays as it is. `_this` still narrows through the helper, the virtual operations keep their do-nothing defaults, and `_invoke` decodes requests and writes replies exactly as before, since none of that depends on the layout of `ids`. No wire format changes either. The list is used only locally to describe the servant and is never marshalled by this class.

A test should pin down three things. The result of `_all_interfaces` should contain exactly four ids, none of them repeated. Its first element should be the TypedProxyPullSupplier id and its last the PullSupplier id, with TypedPullSupplier placed before PullSupplier. Finally, overwriting an element of one result must leave a second call unchanged, and a second servant instance should give an equal but separate array.

@@ -8,14 +8,24 @@
 	/// </summary>
 	public abstract class TypedProxyPullSupplierPOA : Dralevik.PortableServer.Servant, TypedProxyPullSupplierOperations, Dralevik.CORBA.portable.InvokeHandler {
 		public override string[] _all_interfaces(POA poa, byte[] objectId) {
-			return ids;
+			// Hand out a fresh copy, so a caller that sorts or overwrites the result cannot change
+			// what this servant, or any other servant of this type, reports afterwards.
+			return (string[])ids.Clone();
 		}
 
 		/// <summary>
-		/// Repository ids this servant reports, with the most derived id first. _all_interfaces
-		/// hands out this array itself.
+		/// Repository ids this servant reports, with the most derived id first. Every id appears
+		/// once, and each base interface comes after all of the interfaces derived from it, so
+		/// PullSupplier, which both ProxyPullSupplier and TypedPullSupplier inherit, is last.
+		/// The array is shared by all instances and never handed out directly; _all_interfaces
+		/// returns a copy of it.
 		/// </summary>
-		private string[] ids = {"IDL:omg.org/CosTypedEventChannelAdmin/TypedProxyPullSupplier:1.0", "IDL:omg.org/CosEventChannelAdmin/ProxyPullSupplier:1.0", "IDL:omg.org/CosEventComm/PullSupplier:1.0", "IDL:omg.org/CosTypedEventComm/TypedPullSupplier:1.0", "IDL:omg.org/CosEventComm/PullSupplier:1.0"};
+		private static readonly string[] ids = {
+			"IDL:omg.org/CosTypedEventChannelAdmin/TypedProxyPullSupplier:1.0",
+			"IDL:omg.org/CosEventChannelAdmin/ProxyPullSupplier:1.0",
+			"IDL:omg.org/CosTypedEventComm/TypedPullSupplier:1.0",
+			"IDL:omg.org/CosEventComm/PullSupplier:1.0"
+		};
 
 		public TypedProxyPullSupplier _this() {
 			return TypedProxyPullSupplierHelper.narrow(_this_object());
